The classroom star-up reward window always offers the video claim, whatever multiple the event's table row holds. When btn2RewX is 1 the player watches a video for exactly the normal payout. When it is 0 or less, the video claim pays nothing or takes gold away, and then the window closes. The window should offer the video option only when it really pays more than the normal claim. Otherwise only the normal claim should be shown. Events with a multiple above 1 should behave exactly as they do now.

Right now SetReward stores the event, takes eventRewCount as AddGold, and writes two amounts. Txt_NorValue gets AddGold, and Txt_GetTenValue gets AddGold times ev.btn2RewX. Nothing hides or changes either button, so both claims are always on offer. OnClickGetRewardTen starts a video. In its callback it sets times to CurrEvent.btn2RewX and calls GetReward, which adds AddGold times times to the money and closes the window. Nothing checks that the multiple is actually bigger than the default times of 1.

So the window trusts the table to hold a sensible multiple, and the cost of a bad value falls on the player. Take an eventRewCount of 200. With btn2RewX of 3, the labels read 200 and 600, and the video pays 600. That case is fine. With btn2RewX of 1, both labels read 200 and the video pays 200, so the video wins nothing. With btn2RewX of 0, the second label reads 0. The player who watches the video still gets times set to 0, is paid 0, and the window closes, so the reward is gone for good. A negative multiple would even take gold away. Any event type whose row leaves the multiple at 0 or 1 ends up like this.

I want the window to decide once, in SetReward, whether the video claim is worth offering. I will keep that decision in a bool field, CanMultiGet, set to ev.btn2RewX > 1. Then I switch Btn_GetRewardTen and Txt_GetTenValue on or off with gameObject.SetActive. The value label may well be a child of the button, in which case hiding it again is harmless. If it sits beside the button, it would otherwise be left showing a meaningless amount. The strict comparison with 1 is deliberate: a multiple of exactly 1 is the useless-video case and should be hidden.

I could instead clamp times in the video callback, say to at least 1. That stops the zero payout, but it still makes the player watch a video to gain nothing, which is the real awkwardness. I could also leave the button visible but non-interactable, yet a greyed video button with an amount equal to or below the normal one only invites confusion. Hiding the option matches what the table is saying, which is that this event has no multi-claim.

OnClickGetRewardTen also gets a guard. If the button is somehow clicked while CanMultiGet is false, the handler pays the normal amount through GetReward right away instead of starting a video. That keeps the old path from ever paying btn2RewX when it is 1 or less. It also covers a click before SetReward has run. CanMultiGet is false by default, so such a click pays AddGold times 1, which is 0 at that point, and closes. Before, it would have reached the callback with a null CurrEvent. When CanMultiGet is true, the handler behaves exactly as before: the video, then times set to btn2RewX, then the payout.

For events with a multiple above 1, everything stays the same. The labels, the video flow, the payout of AddGold times btn2RewX, the close, and the "UIEvent_SpecialLeaveQueue" emitted from OnDestroy are all unchanged. The only caller opens the window and calls SetReward(ev) right away, so the button state is settled before the player can see it. This window is probably created fresh from ShowUIView each time rather than reused. If it were reused, SetReward would still set the button's visibility both ways, because it calls SetActive with the bool either way.

The header comment describes the two buttons. I will add a sentence there saying the video button and its amount are hidden when btn2RewX is not above 1, and keep the rest, including the OnDestroy note. The new field gets a short summary saying it is only set by SetReward.

A test should pin down three cases. With btn2RewX of 3 and eventRewCount of 200, the video button stays active and a completed video adds 600. With a multiple of 1 and with a multiple of 0, the button and Txt_GetTenValue are inactive, and the normal claim adds 200. Forcing the video handler in that state should add 200 and close without showing a video.

@@ -2,7 +2,9 @@
  * Shows the reward for a classroom star-up event. SetReward stores the event, takes eventRewCount
  * as the gold, and shows both the normal amount and the btn2RewX multiple. The normal button pays
  * AddGold × times with times at its default of 1. The video button sets times to btn2RewX inside
- * the video callback before paying. Every close path ends in OnDestroy, which emits
+ * the video callback before paying. When btn2RewX is not above 1 the video button and its amount
+ * are hidden, since a video would pay no more than the normal claim. Every close path ends in
+ * OnDestroy, which emits
  * "UIEvent_SpecialLeaveQueue".
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// pays 200 normally or 600 after a video.
     /// </summary>
     private int times = 1;
+
+    /// <summary>
+    /// Whether the video claim pays more than the normal one, i.e. btn2RewX is above 1.
+    /// Set by SetReward; false until then.
+    /// </summary>
+    private bool CanMultiGet;
     #region ---------- 窗体事件 ----------
     void CloseUI()
     {
@@ -76,6 +84,12 @@
         Txt_EventName.text = ConfigMgr.Instance.GetLanguage(ev.eventName);
         Txt_NorValue.text = AddGold.ToString("0");
         Txt_GetTenValue.text = (AddGold * ev.btn2RewX).ToString("0");
+
+        // A multiple of 1 or less would make the player watch a video for the same or less gold,
+        // so only offer the video claim when it actually pays more.
+        CanMultiGet = ev.btn2RewX > 1;
+        Btn_GetRewardTen.gameObject.SetActive(CanMultiGet);
+        Txt_GetTenValue.gameObject.SetActive(CanMultiGet);
     }
 
     private void OnClickNorGet()
@@ -88,6 +102,13 @@
     /// </summary>
     private void OnClickGetRewardTen()
     {
+        // The button is hidden when the multiple is not above 1; if it is clicked anyway, pay
+        // the normal amount without a video rather than an equal or smaller one after it.
+        if (!CanMultiGet)
+        {
+            GetReward();
+            return;
+        }
         VideoUI_UICtrl.ShowVideo(() =>
         {
             // times changes only once the video callback runs, so the larger payout can't happen
